A test run leaves very little behind to explain itself. The result carries the seed, the action history, the verdict and, on an abort, only the exception's message. Nothing says which input the driver chose to send at a step, whether it chose only to observe, or where an aborting exception came from. If a run dies on an exception the driver does not handle, even the seed is lost. We want optional diagnostics that let someone follow a run step by step and repeat it, silent unless switched on, with results and random choices unchanged.

The driver makes its interesting decisions inside the loop and then forgets them. SelectInput picks an action into actionToPerform, DecideGiveInput decides whether it goes to the adapter, and a few lines later the same variable is overwritten by adapter.ReceiveAction(). From then on the chosen input is gone. Whether an adapter ever echoes an input back is its own affair, so I can't count on the history to show what was sent.

The end of a run has a similar gap. The catch clause for ArgumentException returns a TestResult with TestVerdict.Abort and e.Message, dropping the exception type and stack trace. That matters because the same exception type could come from the primer, the adapter or the driver itself. Any other exception type passes straight through that clause, so no TestResult is built and a generated seed never reaches the caller, although the comment in Run says the seed is stored so that a run can be repeated from the report.

I want this on a System.Diagnostics.TraceSource named after the class. Writing to the console would mix with whatever the executable prints, and extending TestResult would change a type that other code probably depends on, and would still not help when no result is returned. A TraceSource is off by default, is switched on through the application's trace configuration, and needs nothing beyond the standard library. The program creates the driver in two places with just a primer and an adapter; I leave the signatures alone, so both keep compiling as they are.

The seed, maximum length and pass probability go out in Run as soon as the generator exists, before any work starts. Each step then gets one event for the input side and one for the received action, at verbose level, while start and end are informational and an abort is an error. Someone who only needs to repeat a run can therefore listen at information level without the per-step volume. The pass that follows a quiescent step with no input available gets its own message; other passes can be judged from the final action count against the maximum and probability given at the start.

Take a run with seed 42, maximum length 20 and pass probability 0.05. Today those values produce no output at all. With the new lines, a listener gets "Run started: seed 42, maximum length 20, pass probability 0.05." If the first step sends an input, "Step 1: sending input" follows with that action, and then "Step 1: received" with the adapter's answer. If the driver holds back, the event says whether no input was available or it chose to observe.

Now suppose an ArgumentException with the message "unknown label" surfaces in the loop. The caller gets an abort result with that text today, and still does afterwards. The difference is an error event holding the seed, the number of recorded actions and the full exception. I write it before adapter.Stop(), so the cause survives even if stopping fails too; the final verdict is written before the stop for the same reason. For an exception of another type there is no closing event, but the start event and the last step are already out.

The one thing that must not happen is a shift in the random sequence, since that would make old seeds replay differently. None of the new statements touches rng, and the condition that calls DecideGiveInput keeps its form and is evaluated once as before. Actions are passed as format arguments, so they are turned into text only when a listener accepts the event. How readable that text is depends on the ToString of the action types, which still has to be checked.

A test should run the driver twice with one fixed seed, with tracing off and then on, and compare histories and verdicts. With a listener attached, it should also pin down the seed in the start event, a sent input appearing before the matching received action, both wordings for an observing step, and the exception type in the abort event alongside an unchanged message in the result.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pelrifen.ModelBasedTesting
 {
@@ -21,6 +22,10 @@
         // Seed for Random.
         protected int randomSeed;
 
+        // Diagnostics of the runs, named after this class. Silent unless switched on
+        //  in the trace configuration of the application.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(DriverImpl).FullName);
+
 		#region Public members
 
 		public DriverImpl(IPrimer primer, IAdapter adapter)
@@ -54,6 +59,11 @@
             // repeated from the report.
             rng = new Random(this.randomSeed);
 
+            // Written before any work, so the seed is known even if the run never returns a result.
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Run started: seed {0}, maximum length {1}, pass probability {2}.",
+                this.randomSeed, maxTestCaseLength, passProbability);
+
 			return GenerateAndPerformTestCases(maxTestCaseLength, passProbability);
 		}
 
@@ -102,20 +112,38 @@
                     {
                         // After a quiescence with no input available, the system can make no
                         // further progress, so the run ends as a pass.
+                        traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "Step {0} was quiescent and no input is available, the run passes.",
+                            actionHistory.Count);
                         verdict = TestVerdict.Pass;
                         break;
                     }
 
+                    // Number of the step about to be performed, for the diagnostics.
+                    var step = actionHistory.Count + 1;
+
                     // Determine if input or output next step
                     if ((DecideGiveInput() && actionToPerform != null) || lastActionOutput)
                     {
+                        // Traced before sending, so an input that makes the adapter fail is known.
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Step {0}: sending input {1}.", step, actionToPerform);
+
                         // Perform action
                         adapter.SendInput(actionToPerform);
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Step {0}: no input sent, {1}.", step,
+                            actionToPerform == null ? "none available" : "chose to observe");
                     }
 
                     // Always receive the next action.
                     // Retrieve what happened
                     actionToPerform = adapter.ReceiveAction();
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Step {0}: received {1}.", step, actionToPerform);
 
                     // Determine if last action performed was an output.
                     lastActionOutput = actionToPerform is Quiescence;
@@ -131,9 +159,18 @@
             }
             catch (ArgumentException e)
             {
+                // The result only keeps the message, the trace keeps the whole exception.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Run aborted after {0} recorded actions, seed {1}: {2}",
+                    actionHistory.Count, randomSeed, e);
+
                 adapter.Stop();
                 return new TestResult(randomSeed, actionHistory, TestVerdict.Abort, e.Message, exhibitionResult);
             }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Run ended after {0} recorded actions, seed {1}: verdict {2}, exhibition {3}.",
+                actionHistory.Count, randomSeed, verdict, exhibitionResult);
 
             adapter.Stop();
             return new TestResult(randomSeed, actionHistory, verdict, exhibitionResult);
